Each achievement tab can only be put in one order: rewards to take first, then those in progress, then those already rewarded. Every time an achievement changes state it moves on the next sort, so a player following the chains in sequence loses their place. It should be possible to choose, tab by tab, to list achievements by code alone whatever their state. The choice should show in the tab at once and hold for later sorts. Tabs for which nothing was chosen keep today's order, and clearing the manager forgets the choices.

Sort copies a tab's list into an array, orders it with CompareForDisplay and writes the result back into the same list. That comparison is fixed: it compares the state ranks first and falls back to managedId only when the ranks are equal. Nothing a caller passes or sets beforehand can influence it, so every tab is always grouped by state.

That grouping suits a player who wants to collect rewards, since those rise to the top. It suits a player reading a tab as a sequence much less. The place of an entry depends on something that changes during play, so an entry goes to the top when its reward becomes available and to the bottom once the reward is taken. The code is the only steady key here, and today it only breaks ties.

Take a tab holding 0x103801 already rewarded, 0x103901 in progress and 0x104001 with a reward to take. Under the present comparison Sort gives 0x104001, 0x103901, 0x103801, the exact reverse of the codes. When the reward of 0x104001 is taken, the next sort gives 0x103901, 0x103801, 0x104001. With the tab set to order by code, both moments give 0x103801, 0x103901, 0x104001, and nothing moves.

I want the choice to belong to the tab rather than to a single call to Sort. The network handlers probably sort after applying a server list, and they have no business knowing what the player picked. If the order were an argument, any sort that did not pass it would quietly put the tab back into state order. With the choice kept in the manager, the existing Sort(type) signature stays and every call to it honours the choice. Sorting in the popup instead would not fit well either, because GuideQuestPopup reads entries by index through GetAchievementAt, so the order of the manager's own list is what it relies on.

So I add a nested DisplayOrder enum with State and Code, and a dictionary from tab to order beside the existing fields. Nesting the enum keeps a fairly general name out of the global namespace. GetDisplayOrder returns State when the dictionary has no entry for the tab, which means no tab needs setting up and the default is what Sort does today. The tests that sort the Dungeon tab and then expect the completed achievement at index 0 never choose an order, so they still take the same comparison.

SetDisplayOrder records the order and then sorts the tab straight away. Otherwise the list would stay in its old arrangement until something else happened to sort it, and a caller reading by index right after the choice would see no effect. I sort even when the order passed is the one already in force. The list may have gained entries or changed states since its last sort, and a caller who asks for an order should find the tab in it. The cost is one sort of one tab.

For the comparison itself, I move the managedId step out of CompareForDisplay into CompareByCode and let CompareForDisplay finish by calling it. The tie-break within a state and the plain code order are then the same rule, and cannot drift apart. Sort starts from CompareForDisplay and switches only when the tab's order is Code, so any other value behaves as State. I keep the CompareForDisplay name, since this is a partial class and another part could conceivably refer to it.

Clear needs a decision. It empties the achievements and zeroes the points, which returns the manager to the state of a fresh one, apart from the subscribers to AchievementCompletedNotification. A remembered order that outlived it would be the single thing carried over besides those subscribers, and it could pass from one lord to the next without anyone having chosen it. I therefore empty the orders there too. If the choice should survive a new session, the interface can store it and set it again; that is a matter of saved preferences, which I leave out of this class.

A few edges are worth settling. Choosing an order for a tab with no achievements yet simply sorts an empty list, and the choice then applies at the first sort after the tab is filled. An entry added later does not slide into position by itself; it waits for the next Sort, in either order. Sorting all tabs together probably goes through Sort for each one, in which case each tab follows its own choice, but that is worth confirming in a test.

The tests should build a tab whose codes and states disagree, as in the example above, and check the sequence by index. One case checks that an untouched tab still sorts by state. Another chooses Code and checks the result without calling Sort, then changes a state, sorts and checks that nothing moved. A third chooses Code for one tab and checks that a second tab is unaffected. The last calls Clear and checks that GetDisplayOrder answers State again.

@@ -23,7 +23,19 @@
 	}
 
 	private readonly Dictionary<AchievementType, List<Achievement>> _achievements = new Dictionary<AchievementType, List<Achievement>>();
+	private readonly Dictionary<AchievementType, DisplayOrder> _displayOrders = new Dictionary<AchievementType, DisplayOrder>();
 	private int _achievementPoint;
+
+	/// <summary>
+	/// The orders a tab can be shown in.
+	/// </summary>
+	public enum DisplayOrder
+	{
+		/// <summary>Grouped by state, rewards to take first; by code within each state.</summary>
+		State,
+		/// <summary>By code alone, whatever the state.</summary>
+		Code
+	}
 
 	public event Action<Achievement> AchievementCompletedNotification;
 
@@ -104,14 +116,19 @@
 	}
 
 	/// <summary>
-	/// Orders a tab: rewards to take first, then those in progress, then those whose reward was
-	/// taken; by code within each.
+	/// Orders a tab by its display order. State: rewards to take first, then those in progress, then
+	/// those whose reward was taken; by code within each. Code: by code alone.
 	/// </summary>
 	public void Sort(AchievementType type)
 	{
 		List<Achievement> list = GetList(type);
 		Achievement[] sorted = list.ToArray();
-		Array.Sort(sorted, CompareForDisplay);
+		Comparison<Achievement> comparison = CompareForDisplay;
+		if (GetDisplayOrder(type) == DisplayOrder.Code)
+		{
+			comparison = CompareByCode;
+		}
+		Array.Sort(sorted, comparison);
 		list.Clear();
 		list.AddRange(sorted);
 	}
@@ -124,6 +141,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The order Sort puts a tab in; by state unless another was chosen.
+	/// </summary>
+	public DisplayOrder GetDisplayOrder(AchievementType type)
+	{
+		DisplayOrder order;
+		if (_displayOrders.TryGetValue(type, out order) == false)
+		{
+			return DisplayOrder.State;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Chooses the order of a tab and sorts it at once. Later sorts keep to it, until Clear.
+	/// </summary>
+	public void SetDisplayOrder(AchievementType type, DisplayOrder order)
+	{
+		_displayOrders[type] = order;
+		Sort(type);
+	}
+
 	private static int StateRank(Achievement achievement)
 	{
 		if (achievement.isRewardable)
@@ -144,12 +183,18 @@
 		{
 			return byState;
 		}
+		return CompareByCode(a, b);
+	}
+
+	private static int CompareByCode(Achievement a, Achievement b)
+	{
 		return a.managedId.CompareTo(b.managedId);
 	}
 
 	public void Clear()
 	{
 		_achievements.Clear();
+		_displayOrders.Clear();
 		_achievementPoint = 0;
 	}
 }
